The load list is only checked against identical summaries. Every save the tests write has the same population, income, happiness and played time, because the save helper fixes them. A list that showed the wrong save's figures, or formatted the played time wrongly past the single case 3661 s → 01:01:01, would still pass. The loaded summary's figures other than money are never checked either.

Tests should be able to give each save its own figures. They should then check that:
- every listed entry shows its own save's figures;
- the played time keeps its two-digit hour, minute and second form across a range of values;
- each colony button opens its own colony;
- loading a single save brings all of its figures along.

The test class writes saves through a small `Save` helper. It stores game data, a `SummaryData` with `m_Money` from a parameter, and a screenshot thumbnail. Population 12, income 34, happiness 56 and 3661 seconds of play are written as literals. The helper's comment explains why: the list test reads those figures back, and 3661 seconds is expected as "01:01:01".

That made sense while only one entry's figures were looked at. It now leaves a real hole in what the list test can catch. In `SeveralSavesAreListedAndAClickLoadsThatColony`, Alpha and Beta share every figure except money. Only Beta's entry is checked, and only through one `TemplateScript`.

Suppose the list filled every row from the first summary it read, or from the last. Beta's population, income, happiness and played time would still match. Only money would tell them apart, and only if the bug happened to pick the other save. Alpha's entry is never read beyond its name.

The played time is pinned by exactly one value, 3661. "01:01:01" is consistent with a correct hours/minutes/seconds split. It is also consistent with several wrong ones, because all three fields are 1. Swapping minutes and seconds gives the same text, and so do some sloppy divisions. Nothing checks zero, a value under a minute, the 59-to-next-field carries, or a two-digit hour.

The click path is also tested against a single index: `ColonyButton#2` loading Beta. Whether button 1 or a third button maps to its own save is open.

Finally, `OneSaveLoadsAtOnce` checks the colony name and money after the direct load. It says nothing about whether the rest of the summary came along.

The root of all of this is the helper. The test can only vary money, so the cheapest fix is to let it vary the rest. I am giving `Save` optional `population`, `income`, `happiness` and `seconds` parameters. Their defaults are exactly today's literals, so every existing call keeps writing the same files.

`Save("Alpha")` still writes 12, 34, 56 and 3661. `Save("Beta", 1234)` still writes money 1234 with those same figures. Named arguments such as `Save("Beta", seconds: 59)` let a test change one figure without spelling out the others.

I considered a second helper that takes a whole `SummaryData`. It would duplicate the game-data and thumbnail writing. It would also make tests build summaries by hand, which the helper exists to avoid.

I also considered hard-coding new literal sets per test. That multiplies the places where the save format is spelled out. Optional parameters keep one place that knows how a save is written, and the file already uses that style for `money`.

With the figures free, I sharpen the list test without dropping any existing check. Alpha is saved with 5678, population 7, income 8, happiness 9 and 59 seconds. The test then reads Alpha's entry alongside Beta's.

Beta still uses the defaults, so its checks stay word for word:
- "Population: 12"
- "Income: 34"
- "Happiness: 56%"
- "Played time: 01:01:01"
- money ending in "Money: 1234"

Alpha's entry must show:
- money ending in "Money: 5678"
- "Population: 7"
- "Income: 8"
- "Happiness: 9%"
- "Played time: 00:00:59"

Today a list copying Beta's summary into both rows passes. With distinct figures it fails on Alpha's money at once.

For the played time I add a theory over a spread of second counts. Each case writes Alpha with defaults and Beta with the given seconds, then reads both entries. The cases are:
- 0 gives "00:00:00"
- 59 gives "00:00:59"
- 60 gives "00:01:00"
- 3599 gives "00:59:59"
- 36000 gives "10:00:00"
- 86399 gives "23:59:59"

These follow from the two-digit, colon-separated form that "01:01:01" already shows. I stop below a full day on purpose. What happens at 24 hours and beyond is not something the existing checks commit to, and I do not want to invent a rule for it.

The same test also asserts that Alpha still reads "01:01:01". So one save's time does not bleed into its neighbour.

A second theory covers the other figures at their edges. Happiness 0 and 100 should show "0%" and "100%". A zero population should show "Population: 0". Larger values such as 250 and 480 should come out as plain digits. Money already shows plain digits ("Money: 1234"), so I keep the values below anything where a thousands separator could appear. That would be a formatting question the current checks do not settle.

Reading the list repeats the same three steps in every new case: open the scene, click Load, fetch the `TemplateScript` components under `Content`. I put that in a `ListEntries` helper next to `Get`, `Shown` and `Do`. It also asserts that `ColonyList` is shown, so a case that accidentally has only one save fails clearly. With one save, Load opens it directly and there is no list. The helper's comment says it needs at least two saves.

I leave the existing list test on its own inline lookup. That keeps its lines and checks exactly as they are.

For the buttons, a theory writes three saves, Alpha, Beta and Gamma, with money 111, 222 and 333. It confirms the list order is Alpha, Beta, Gamma, matching the existing comment that entries follow the order of the saves. It then clicks `ColonyButton#1`, `#2` or `#3` and waits three frames. It expects "GameScene", the matching colony name and the matching money. Money is distinct per save, so a button that loads the right name with the wrong summary is caught too.

In `OneSaveLoadsAtOnce`, I give the single save population 7, income 8, happiness 9 and 59 seconds. After the load I check that `SummaryData.m_CurrentData` carries all four, next to the existing name and money checks. This goes through the direct single-save path, the one the list tests do not touch.

I compare against int literals. The summary fields are assigned from ints in the helper, so the comparisons should hold whether the fields are int or a wider numeric type. That is probably the case, but it still has to be checked against the `SummaryData` declaration.

Two comments become wrong with this work, and I fix both. The header says the summary has fixed figures; it now says they default to fixed values and can be set per save. Its list of covered cases gains the figures and played time listed for each save.

The comment inside `Save` says the figures are fixed so the list test can read them back. It now says the default figures are fixed for that reason. The 3661 → 01:01:01 explanation stays.

`AUsedNameWhateverItsCaseTurnsOkOff` calls `Save` with a name only. It keeps working unchanged and writes exactly what it wrote before.

@@ -2,10 +2,11 @@
  * Drives the main menu with text commands sent to the game host ("scene", "click", "type",
  * "slide", "choose", "frames") and checks the widgets, preferences and current game data that
  * follow. Each test opens MainMenuScene first and looks up objects by name through the helpers.
- * Save writes a colony the way the load screen expects it: game data, a summary with fixed figures
- * and a screenshot thumbnail, all under one colony name. The cases cover starting a colony,
- * loading one or several saves, sound and language settings, language files, label styling and the
- * quit question.
+ * Save writes a colony the way the load screen expects it: game data, a summary whose figures
+ * default to fixed values but can be set per save, and a screenshot thumbnail, all under one colony
+ * name. The cases cover starting a colony, loading one or several saves, the figures and played time
+ * listed for each save, sound and language settings, language files, label styling and the quit
+ * question.
  */
 using System.IO;
 using System.Linq;
@@ -33,14 +34,27 @@
         /// Runs each line as one host command, in the order given.
         /// </summary>
         static void Do(params string[] lines) { foreach (string l in lines) Host.Game.Do(l); }
-
-        /// <summary>A save as the game writes one: game data, summary and thumbnail.</summary>
-        static void Save(string name, int money = 100000)
-        {
-            // The summary's figures are fixed so the list test can read them back: 3661 seconds of
+        /// <summary>
+        /// Opens the menu, clicks Load and returns the entries of the colony list in list order.
+        /// Needs at least two saves, since a single save is loaded at once and no list is shown.
+        /// </summary>
+        static TemplateScript[] ListEntries()
+        {
+            Do("scene MainMenuScene", "click Load");
+            Assert.True(Shown("ColonyList"));
+            return Get<Transform>("Content").GetComponentsInChildren<TemplateScript>();
+        }
+
+        /// <summary>
+        /// A save as the game writes one: game data, summary and thumbnail. The summary figures
+        /// default to the fixed values below; a test passes its own to tell saves apart.
+        /// </summary>
+        static void Save(string name, int money = 100000, int population = 12, int income = 34, int happiness = 56, int seconds = 3661)
+        {
+            // The default figures are fixed so the list test can read them back: 3661 seconds of
             // play is 1 h 1 min 1 s, shown as 01:01:01.
             new GameData(false) { m_ColonyName = name }.Save();
-            new SummaryData { m_ColonyName = name, m_Money = money, m_Population = 12, m_Income = 34, m_averageHappiness = 56, m_TimePlayedInSec = 3661 }.Save();
+            new SummaryData { m_ColonyName = name, m_Money = money, m_Population = population, m_Income = income, m_averageHappiness = happiness, m_TimePlayedInSec = seconds }.Save();
             // The list test checks that this thumbnail's texture is as wide as Screen.width.
             ScreenCapture.CaptureScreenshot(SummaryData.GetThumbFileName(name));
         }
@@ -106,25 +120,36 @@
         [Fact]
         public void OneSaveLoadsAtOnce()
         {
-            // With exactly one save, Load opens it directly; money 1234 shows that the summary
-            // came from that save.
-            Save("Alpha", 1234);
+            // With exactly one save, Load opens it directly; money 1234 and the other figures,
+            // all different from the defaults, show that the whole summary came from that save.
+            Save("Alpha", 1234, population: 7, income: 8, happiness: 9, seconds: 59);
             Do("scene MainMenuScene", "click Load", "frames 3");
             Assert.Equal("GameScene", Scene);
             Assert.Equal("Alpha", GameData.m_CurrentData.m_ColonyName);
             Assert.Equal(1234, SummaryData.m_CurrentData.m_Money);
+            Assert.Equal(7, SummaryData.m_CurrentData.m_Population);
+            Assert.Equal(8, SummaryData.m_CurrentData.m_Income);
+            Assert.Equal(9, SummaryData.m_CurrentData.m_averageHappiness);
+            Assert.Equal(59, SummaryData.m_CurrentData.m_TimePlayedInSec);
         }
 
         [Fact]
         public void SeveralSavesAreListedAndAClickLoadsThatColony()
         {
-            Save("Alpha");
+            // Alpha gets figures of its own, so each entry is checked against its own save.
+            Save("Alpha", 5678, population: 7, income: 8, happiness: 9, seconds: 59);
             Save("Beta", 1234);
             Do("scene MainMenuScene", "click Load");
             Assert.True(Shown("ColonyList"));
             // The entries under Content follow the order of the saves, Alpha before Beta.
             TemplateScript[] entries = Get<Transform>("Content").GetComponentsInChildren<TemplateScript>();
             Assert.Equal(new[] { "Alpha", "Beta" }, entries.Select(e => e.colonyNameText.text));
+            TemplateScript alpha = entries[0];
+            Assert.EndsWith("Money: 5678", alpha.moneyText.text);
+            Assert.Equal("Population: 7", alpha.populationText.text);
+            Assert.Equal("Income: 8", alpha.incomeText.text);
+            Assert.Equal("Happiness: 9%", alpha.averageHappinessText.text);
+            Assert.Equal("Played time: 00:00:59", alpha.playedTimeText.text);
             TemplateScript beta = entries[1];
             // EndsWith leaves free whatever text comes before "Money: 1234".
             Assert.EndsWith("Money: 1234", beta.moneyText.text);
@@ -138,6 +163,70 @@
             Assert.Equal("GameScene", Scene);
             Assert.Equal("Beta", GameData.m_CurrentData.m_ColonyName);
             Assert.Equal(1234, SummaryData.m_CurrentData.m_Money);
+        }
+
+        /// <summary>
+        /// The played time is listed as hours, minutes and seconds, two digits each, for times
+        /// under a day.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "00:00:00")]
+        [InlineData(59, "00:00:59")]
+        [InlineData(60, "00:01:00")]
+        [InlineData(3599, "00:59:59")]
+        [InlineData(36000, "10:00:00")]
+        [InlineData(86399, "23:59:59")]
+        public void PlayedTimeIsListedAsHoursMinutesAndSeconds(int seconds, string shown)
+        {
+            Save("Alpha");
+            Save("Beta", seconds: seconds);
+            TemplateScript[] entries = ListEntries();
+            Assert.Equal("Played time: " + shown, entries[1].playedTimeText.text);
+            // Alpha keeps the default 3661 seconds, so Beta's time must not leak into its entry.
+            Assert.Equal("Played time: 01:01:01", entries[0].playedTimeText.text);
+        }
+
+        /// <summary>
+        /// Each entry shows the population, income and happiness of its own save, including the
+        /// edges of the happiness scale.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(1, 2, 100)]
+        [InlineData(250, 480, 73)]
+        public void ListedFiguresComeFromEachSave(int population, int income, int happiness)
+        {
+            Save("Alpha");
+            Save("Beta", population: population, income: income, happiness: happiness);
+            TemplateScript[] entries = ListEntries();
+            Assert.Equal("Population: " + population, entries[1].populationText.text);
+            Assert.Equal("Income: " + income, entries[1].incomeText.text);
+            Assert.Equal("Happiness: " + happiness + "%", entries[1].averageHappinessText.text);
+            // Alpha's entry still shows the default figures.
+            Assert.Equal("Population: 12", entries[0].populationText.text);
+            Assert.Equal("Income: 34", entries[0].incomeText.text);
+            Assert.Equal("Happiness: 56%", entries[0].averageHappinessText.text);
+        }
+
+        /// <summary>
+        /// With three saves, every ColonyButton loads the colony of its own entry; the money tells
+        /// the summaries apart.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "Alpha", 111)]
+        [InlineData(2, "Beta", 222)]
+        [InlineData(3, "Gamma", 333)]
+        public void EachColonyButtonLoadsItsOwnColony(int button, string colony, int money)
+        {
+            Save("Alpha", 111);
+            Save("Beta", 222);
+            Save("Gamma", 333);
+            TemplateScript[] entries = ListEntries();
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, entries.Select(e => e.colonyNameText.text));
+            Do("click ColonyButton#" + button, "frames 3");
+            Assert.Equal("GameScene", Scene);
+            Assert.Equal(colony, GameData.m_CurrentData.m_ColonyName);
+            Assert.Equal(money, SummaryData.m_CurrentData.m_Money);
         }
 
         [Fact]
